`list_collector_categories` takes no arguments and always returns every collector category. Category names are user-maintained and there can be any number of them, so a client that knows roughly what an axis is called must fetch the whole list and match names itself.

Let clients pass an optional `nameTerms` array of strings and get only the categories whose name contains at least one term, ignoring case and accents. Blank terms are ignored. Calls without terms must return what they return today. Unreadable arguments, and terms that match nothing although categories exist, should each produce a distinct failure.

The tool exists so that a client can find the `categoryId` it needs for the collector browser. At present the input schema declares an empty `properties` object, and the header comment says outright that `argumentsJson` is never read. The loop over `dataSet.Category` adds a `CollectorCategoryDto` for every row, so the only answer the tool can give is the complete list.

That sits badly with the tool's own description, which says that the names are user-maintained and that a fixed set must never be assumed. A client usually starts from a word in the user's question, not from an id. It has to read all the categories and do the name matching itself, and the work grows with the number of categories an installation has.

I want the argument to be a list of terms with "any term matches" semantics, not a single search string. Because every installation uses its own terminology, the client often does not know whether an axis is called "cost centre", "Költséghely" or something else. With an array it can try several guesses in one call. With a single string it would need one call per guess, and each call opens a connection and fills the table again.

Matching is by substring and ignores both case and accents. The names are likely to be Hungarian in many installations, and a term typed without accents is a normal way to refer to such a name. I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture. A Hungarian culture treats "ö" as a letter of its own, so it might refuse to match it with "o", and the current thread culture would make the result depend on the host machine.

I filter in the loop and leave the database query alone. The fill already returns typed rows, and I know of no adapter method that accepts a name. Writing SQL here would bypass the typed adapter and make accent handling depend on the database collation. The cost is that the whole table is still read, which is acceptable for master data of this kind. The gain is a shorter and more precise answer for the client.

Take a company whose categories are "Költséghely", "Munkaszám" and "Projekt", and a call with `{"nameTerms":["koltseg"]}`. The present code ignores the argument and returns all three rows. With the new loop, "koltseg" is found in "Költséghely" once case and accents are ignored, the other two rows are skipped, and the list holds one item. With `["koltseg","proj"]` the list holds "Költséghely" and "Projekt", in the order in which the rows come from the table.

The no-match case needs a decision. The comment above the loop says that an empty table yields an empty success list, so today an empty list means that the company has no collector categories. If a filtered call also returned an empty list, a client could wrongly conclude that none exist. I therefore return a `NO_MATCHING_CATEGORY` failure when `items` is empty but the table has rows. For the same three categories, `["osztály"]` gives that failure, and the message states that the company has 3 categories and that the full list is available without the parameter.

This check cannot affect an unfiltered call. With no terms, `MatchesAnyTerm` returns true for every row, so `items` has as many entries as the table has rows, and the condition holds only if rows have been filtered out. If the table itself is empty, the result is the empty success list whether or not terms were given. The description states this meaning, so that a client does not have to infer it.

`argumentsJson` has to be read without assuming too much about it. A null, empty or whitespace string gives no terms, and so do `{}` and an object without `nameTerms`. Blank entries in the array are dropped and the remaining ones are trimmed. Dropping the blanks matters because an empty search string is found in every name, so a stray `""` next to a real term would silently switch the filter off. If only blanks are given, the call behaves like an unfiltered one.

For parsing I use `DataContractJsonSerializer` from the standard library with a small private class that has a single `nameTerms` member. Unknown members are ignored, so a client that sends other properties today still gets the full list. The serializer reports malformed JSON as a `SerializationException`, which I turn into an `INVALID_ARGUMENTS` failure. This is a deliberate change, because broken JSON goes unnoticed today. If the project targets .NET Framework, it needs a reference to the `System.Runtime.Serialization` assembly, and that still has to be checked.

The arguments are read right after the check for an active company and before the `try` block. A bad request is then refused before the work in that block starts, and it does not end up in the catch-all that reports `DATASET_FILL_FAILED`, which would blame the database for a client mistake. A missing company is still reported first, with the same code and text as now.

The registry creates the tool with `new ListCollectorCategoriesTool( context )`, and nothing here needs another constructor parameter, so the registration stays valid. The items are still `CollectorCategoryDto` objects with `categoryId` and `name`, which means that clients can read a filtered result exactly like a full one. The header comment does become false, because it claims that the arguments are never read, so I update it together with the description and the schema.

Tests should pin down that null, `{}` and `{"nameTerms":[]}` all return the full list in table order. They should also cover an accent-free lower-case term that finds an accented name, two terms that select two categories, and a blank entry beside a real term that does not widen the result. On the failure side, they should check that malformed JSON gives `INVALID_ARGUMENTS`, that terms without a hit give `NO_MATCHING_CATEGORY` when categories exist, and that the same terms give an empty success list when the table is empty.

@@ -1,12 +1,18 @@
 /*
  * Lists the company's collector categories: after checking for an active company, initializing its
  * connection manager and authenticating, Execute fills a typed Category table for a fixed table
- * type and returns each row as a CollectorCategoryDto with id and name. The tool takes no
- * arguments, so argumentsJson is never read.
+ * type and returns each row as a CollectorCategoryDto with id and name. The optional nameTerms
+ * argument keeps only the categories whose name contains at least one of the terms, ignoring
+ * case and accents.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Results;
@@ -47,6 +53,9 @@
                     + "at all, so never assume a fixed set. Use the returned categoryId in the run_browser collector browser's "
                     + "categoryId parameter, and use the names to interpret the CategoryName column of the item_collectors child "
                     + "set and of get_browser_record_collectors. "
+                    + "Pass nameTerms to get only the categories whose name contains at least one of the terms. An empty list "
+                    + "always means that the company has no collector categories; if categories exist but none matches the terms, "
+                    + "the call fails with NO_MATCHING_CATEGORY. "
                     + "These are collector categories only; categories of products and other types are not returned.";
             }
         }
@@ -58,7 +67,16 @@
                 return new
                 {
                     type = "object",
-                    properties = new { }
+                    properties = new
+                    {
+                        nameTerms = new
+                        {
+                            type = "array",
+                            items = new { type = "string" },
+                            description = "Optional. Parts of category names, matched ignoring case and accents; a category is "
+                                + "returned if any term matches. Blank terms are ignored. Omit to list every category."
+                        }
+                    }
                 };
             }
         }
@@ -69,6 +87,12 @@
             if (alias == null)
             {
                 return ToolResult.Failure("COMPANY_NOT_SELECTED", "Nincs aktív cég kiválasztva.");
+            }
+
+            List<string> nameTerms;
+            if (!TryReadNameTerms(argumentsJson, out nameTerms))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Érvénytelen paraméterek: a nameTerms szövegek tömbje legyen.");
             }
 
             try
@@ -100,11 +124,25 @@
                 var items = new List<CollectorCategoryDto>();
                 foreach (var row in dataSet.Category)
                 {
+                    if (!MatchesAnyTerm(row.Name, nameTerms))
+                    {
+                        continue;
+                    }
+
                     items.Add(new CollectorCategoryDto
                     {
                         categoryId = row.Id,
                         name = row.Name
                     });
+                }
+
+                // Only a filter can leave the list empty while the table has rows; an empty list
+                // would wrongly suggest that the company has no collector categories.
+                if (items.Count == 0 && dataSet.Category.Rows.Count > 0)
+                {
+                    return ToolResult.Failure("NO_MATCHING_CATEGORY", string.Format(
+                        "Egyik kifejezésre sem illeszkedik gyűjtő-kategória; a cégnek {0} kategóriája van. A teljes lista nameTerms nélkül kérhető le.",
+                        dataSet.Category.Rows.Count));
                 }
 
                 return ToolResult.Success(items);
@@ -117,5 +155,52 @@
                 return ToolResult.Failure("DATASET_FILL_FAILED", "A gyűjtő-kategóriák lekérdezése sikertelen.");
             }
         }
+
+        /// <summary>
+        /// Reads the non-blank name terms; returns false if the arguments cannot be parsed.
+        /// </summary>
+        private static bool TryReadNameTerms(string argumentsJson, out List<string> terms)
+        {
+            terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(argumentsJson))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(argumentsJson)))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(Arguments));
+                    var arguments = (Arguments)serializer.ReadObject(stream);
+                    if (arguments != null && arguments.nameTerms != null)
+                    {
+                        terms.AddRange(arguments.nameTerms
+                            .FindAll(term => !string.IsNullOrWhiteSpace(term))
+                            .ConvertAll(term => term.Trim()));
+                    }
+                }
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
+
+        private static bool MatchesAnyTerm(string name, List<string> terms)
+        {
+            // The invariant culture lets "o" match "ö"; a Hungarian culture may keep them apart.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return terms.Count == 0 || terms.Exists(term => compareInfo.IndexOf(
+                name ?? string.Empty, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        [DataContract]
+        private sealed class Arguments
+        {
+            [DataMember]
+            public List<string> nameTerms { get; set; }
+        }
     }
 }
